The winget table fallback parser reads the whole rest of the output as package rows once it finds the first header. It therefore reports lines such as the "N upgrades available." summary, the sentence that introduces packages needing explicit targeting, and that section's own header as bogus updates, with fragments of the text as their ids. The JSON path also gives up on output that has any text before the JSON document. Scan results should list only real package rows, keep later sections with their own column layout, and accept JSON that arrives with leading noise.

A winget scan first tries `ParseWingetJsonUpdates`, and `ParseWingetUpdates` falls back to `ParseWingetTableUpdates` when that returns nothing. The table parser uses `Array.FindIndex` to find the first line that contains "Id", "Version" and "Available", and takes the column starts from that one header. It then treats every later line as a row unless the line starts with a dash. A row is kept when either its name slice or its id slice is non-blank. Nothing marks the end of a table, and nothing notices a second header.

That fails on the extra text winget prints around its tables. Take the header "Name              Id           Version Available Source". Its idPos is 18, versionPos 31, availablePos 39 and sourcePos 49. The footer "2 upgrades available." is 21 characters long. Today it becomes a row with Name "2 upgrades availab" and Id "le.", because `Slice` clamps the id span to the three characters left after offset 18. Version and Available come out empty because their starts lie beyond the line. If winget then prints a second section, its header line is read as a package too, with Name "Name" and Id "Id". The sentence that introduces that section also produces a row whose Id is "ages have an". All of these reach the response as updates, and a user could pick them for install.

I want the parser to work in sections. Any line that passes the header test starts a new section and re-reads the column starts from that line, because a later table can be laid out with different widths. Inside a section, dash separator lines are still skipped. A line is accepted as a package only when it reaches past the start of the Version column and its id slice is non-blank with no whitespace inside it. The first line that fails this test ends the section. After that, everything is ignored until another header appears. The footer above fails the length check (21 is not greater than 31), so it ends the first section. The explanatory sentence is then skipped. The second header restarts reading with its own positions, and its rows are parsed normally.

The whitespace rule is not arbitrary. `IsSafePackageId` allows only letters, digits and `.`, `-`, `_`, `+`, so an id containing a space could never be installed through either install path in this class anyway. Splitting a sentence across fixed columns nearly always leaves spaces inside the id slice, as "ages have an" shows. The rule therefore catches prose even when it is long enough to pass the length check and shows up before any footer has ended the section.

The code itself suggests a second approach: require a dash separator before any rows are accepted. I prefer to keep reading straight after a header, as the code does now. That way a table printed without a separator still parses. The separator stays optional and is skipped when it is there. Ending a section on the first line that cannot be a package is what stops the trailing text from leaking in.

The header test moves into a small helper so that the first search and the in-loop check use exactly the same condition. The test stays case-sensitive: "Id", "Version" and "Available" must be capitalised, so a sentence that only mentions "available" in lower case does not match. A second helper reads the four positions through out parameters, so that the start of the method and each later header fill the same locals. The guard at the top of the method still guarantees that "Id", "Version" and "Available" exist in every header used. So idPos, versionPos and availablePos are never -1 when they are compared with a line's length. sourcePos can still be -1, and the existing `sourcePos > 0` checks already handle that case.

The kept-row condition also gets simpler. Every accepted row now has a non-blank id, so the old "name or id is non-blank" test is always true. I remove it and add the row directly. This changes behaviour in one case: a row with a name but a blank id column used to be kept and is now taken as the end of a section. Such an entry could never be upgraded by id, so dropping it loses nothing usable. The JSON parser still keeps id-only and name-only items as it does today, and I leave that alone.

On the JSON side, `JsonDocument.Parse(output)` throws as soon as the output has any text before the document, such as progress or source-update lines. The catch then returns an empty list and the table parser runs on text that is not a table. I want `ParseWingetJsonUpdates` to parse only the span from the first `{` to the last `}`. When there is no such span, it should return an empty list without attempting a parse. For an output like "Checking sources…" followed by a line `{"Data":[{"PackageIdentifier":"Git.Git","PackageName":"Git"}]}`, the current code returns nothing from JSON. The new code returns one update with Id "Git.Git" and Name "Git".

Output that is already valid JSON with an object root parses exactly as before, because the extracted span equals the document with its surrounding whitespace trimmed. Plain table output usually contains no braces, so it now skips the parse entirely and goes to the table fallback as before. If a table does contain braces somewhere, the span fails to parse, the existing catch returns an empty list, and the fallback still runs. For an array root, the span becomes the inner object text. That either fails to parse, has no Data property, or, when the array holds a single object with a Data array, now yields that object's items; only the first two cases end in the empty list as they do today. I also reword the method's summary so that it describes the span extraction and no longer claims it parses the raw output.

There are edge cases I accept. With very narrow columns, a short footer could still pass the length check and produce a one-word id. Real winget tables are padded far wider than the shortest summary lines, so in practice the length test and the whitespace test together cover the footers. Truncated names or ids that winget shortens with an ellipsis are still kept as they appear, because they are real rows and contain no whitespace. The `ParseWingetUpdates` dispatcher and its comment stay correct without changes.

The summary comment on `ParseWingetTableUpdates` needs an extra sentence covering sections and what ends them. The comment on the JSON parser changes as described above. The new helpers get short summaries in the same style as the neighbouring methods.

Tests should cover four things. First, a single-section table followed by "2 upgrades available." yields exactly the package rows. Second, a two-section output with the explicit-targeting sentence and a second header with different widths yields the rows of both sections and no entries named "Name" or with fragment ids. Third, a row with whitespace in its id column ends the section. Fourth, on the JSON side, output with leading text before a Data document parses, and output without any braces returns an empty list so that the table parser takes over.

@@ -203,14 +203,22 @@
     }
 
     /// <summary>
-    /// Expects a root object with a Data array. Any parse error, including a root that is not an
-    /// object, is caught and returns an empty list so that the table fallback runs.
+    /// Expects a root object with a Data array. Text before the first '{' or after the last '}',
+    /// such as progress lines, is ignored, and output with no such span returns an empty list at
+    /// once. Any parse error is caught and, like a missing Data array, returns an empty list so
+    /// that the table fallback runs.
     /// </summary>
     private static List<ThirdPartyPatchUpdate> ParseWingetJsonUpdates(string output)
     {
+        var json = ExtractWingetJsonBody(output);
+        if (json == null)
+        {
+            return new List<ThirdPartyPatchUpdate>();
+        }
+
         try
         {
-            using var doc = JsonDocument.Parse(output);
+            using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("Data", out var dataElement) || dataElement.ValueKind != JsonValueKind.Array)
             {
                 return new List<ThirdPartyPatchUpdate>();
@@ -245,6 +253,28 @@
     }
 
     /// <summary>
+    /// Returns the text from the first '{' to the last '}', or null when the output is blank or
+    /// holds no such span. Output that is already a JSON object comes back with only its
+    /// surrounding whitespace removed.
+    /// </summary>
+    private static string? ExtractWingetJsonBody(string output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return null;
+        }
+
+        var start = output.IndexOf('{');
+        var end = output.LastIndexOf('}');
+        if (start < 0 || end <= start)
+        {
+            return null;
+        }
+
+        return output.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
     /// Returns the first listed property whose value is a JSON string. A property holding a number
     /// or null is skipped in favour of the next name, and null is returned if none match.
     /// </summary>
@@ -264,36 +294,57 @@
     /// <summary>
     /// Column boundaries come from where each header word starts. For a header "Name Id Version
     /// Available Source", idPos is 5 and versionPos is 8, so each row's id is the three characters
-    /// starting at offset 5. Values longer than their column would run into the next one.
+    /// starting at offset 5. Values longer than their column would run into the next one. A
+    /// repeated header starts a new section with its own column starts. Inside a section, a line
+    /// that ends before the Version column, or whose id is blank or holds whitespace, is not a
+    /// package and ends the section, so summary and explanatory text between tables is skipped.
     /// </summary>
     private static List<ThirdPartyPatchUpdate> ParseWingetTableUpdates(string output)
     {
         var result = new List<ThirdPartyPatchUpdate>();
         var lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        var headerIndex = Array.FindIndex(lines, line => line.Contains("Id") && line.Contains("Version") && line.Contains("Available"));
+        var headerIndex = Array.FindIndex(lines, IsWingetTableHeader);
         if (headerIndex < 0)
         {
             return result;
         }
 
-        var header = lines[headerIndex];
-        var idPos = header.IndexOf("Id", StringComparison.Ordinal);
-        var versionPos = header.IndexOf("Version", StringComparison.Ordinal);
-        var availablePos = header.IndexOf("Available", StringComparison.Ordinal);
-        var sourcePos = header.IndexOf("Source", StringComparison.Ordinal);
+        ReadWingetColumns(lines[headerIndex], out var idPos, out var versionPos, out var availablePos, out var sourcePos);
+        // Rows are read from a header until a line that cannot be a package row ends the section,
+        // such as the "N upgrades available." summary. Text after that is ignored until a later
+        // header starts the next section.
+        var inRows = true;
 
         for (var i = headerIndex + 1; i < lines.Length; i++)
         {
             var line = lines[i];
+            if (IsWingetTableHeader(line))
+            {
+                // Later sections, such as packages that need explicit targeting, repeat the header
+                // and may use different column widths, so the positions are read again.
+                ReadWingetColumns(line, out idPos, out versionPos, out availablePos, out sourcePos);
+                inRows = true;
+                continue;
+            }
+
             // Separator rows made of dashes are skipped; the split has already removed empty
             // lines.
-            if (line.StartsWith("-", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(line))
+            if (!inRows || line.StartsWith("-", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
             var name = Slice(line, 0, idPos).Trim();
             var id = Slice(line, idPos, versionPos - idPos).Trim();
+            // A package row reaches past the start of the Version column and has a single id with
+            // no whitespace, which is also all IsSafePackageId could accept for a later install.
+            // Anything else, such as a summary sentence, ends the current section.
+            if (line.Length <= versionPos || string.IsNullOrWhiteSpace(id) || id.Any(char.IsWhiteSpace))
+            {
+                inRows = false;
+                continue;
+            }
+
             var version = Slice(line, versionPos, availablePos - versionPos).Trim();
             // Without a Source column, Available runs to the end of the line. Short rows that end
             // before a column start yield empty strings through Slice.
@@ -302,17 +353,14 @@
                 : (availablePos >= 0 && availablePos < line.Length ? line.Substring(availablePos).Trim() : string.Empty);
             var source = sourcePos > 0 && sourcePos < line.Length ? line.Substring(sourcePos).Trim() : null;
 
-            if (!string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(id))
-            {
-                result.Add(new ThirdPartyPatchUpdate
-                {
-                    Name = name,
-                    Id = id,
-                    Version = version,
-                    AvailableVersion = available,
-                    Source = source
-                });
-            }
+            result.Add(new ThirdPartyPatchUpdate
+            {
+                Name = name,
+                Id = id,
+                Version = version,
+                AvailableVersion = available,
+                Source = source
+            });
         }
 
         return result;
@@ -341,6 +389,27 @@
         }
 
         return value.Substring(start, length);
+    }
+
+    /// <summary>
+    /// A header names the Id, Version and Available columns. The match is case-sensitive, so a
+    /// sentence that only says "available" in lower case is not taken for a header.
+    /// </summary>
+    private static bool IsWingetTableHeader(string line)
+    {
+        return line.Contains("Id") && line.Contains("Version") && line.Contains("Available");
+    }
+
+    /// <summary>
+    /// Column starts are where each header word begins; sourcePos is -1 when the header has no
+    /// Source column.
+    /// </summary>
+    private static void ReadWingetColumns(string header, out int idPos, out int versionPos, out int availablePos, out int sourcePos)
+    {
+        idPos = header.IndexOf("Id", StringComparison.Ordinal);
+        versionPos = header.IndexOf("Version", StringComparison.Ordinal);
+        availablePos = header.IndexOf("Available", StringComparison.Ordinal);
+        sourcePos = header.IndexOf("Source", StringComparison.Ordinal);
     }
 
     /// <summary>
